The RAPID event editor is meant to keep a body valid inside its fixed procedure, but its check only looks for a few upper-case words. It refuses a body that mentions ENDPROC in a comment or string, yet accepts a lower-case or unclosed PROC, a FUNC or TRAP, and an IF without ENDIF. Check the block structure properly, name the offending line, and show the problem while typing. Apply must refuse a bad body, and answering Yes on closing must not lose it. An unchanged bad body should not block leaving the editor. A cancelled close should not notify listeners.

The RAPID body check currently comes down to two substring tests. checkExistPROCandMODULE returns true when the text contains both "MODULE" and "ENDMODULE", or both "PROC" and "ENDPROC". ENDPROC itself contains PROC, so the second test really asks whether ENDPROC occurs anywhere. It looks only at characters. It cannot tell code from comments or string literals, and it respects case although RAPID keywords do not.

The check is therefore wrong in both directions. The body `TPWrite "ENDPROC reached";` is a harmless operator message, yet both PROC and ENDPROC are found in it, so it is refused. The two-line body `proc q()` followed by `endproc` declares a real nested procedure, yet neither upper-case word is found, so it passes. A lone `PROC q()` with no end word passes too.

The bigger gap is everything the check ignores. The editor text sits between a fixed "PROC p_()" and its ENDPROC, so it has to be a complete procedure body. A FUNC, TRAP or RECORD declaration is as impossible there as a PROC, and an IF, FOR, WHILE or TEST must close before the text ends. Take `IF reg1 > 5 THEN` with `reg1 := 0;` on the next line. Today that gives false from both tests and is accepted, and the mistake probably surfaces only when the robot controller loads the generated program.

I considered patching the substring test: ignoring case and adding more keywords. That would catch the lower-case procedure but make false refusals more frequent, since words such as "trap" or "record" turn up in comments and messages. Counting IF against ENDIF has its own trap, because ENDIF and ELSEIF both contain IF. A small scan over whole words is the least that gives a dependable answer.

The scan uses one regular expression that yields string literals, comments, words, semicolons and line breaks, and skips everything else. A literal stops at its closing quote or at the end of the line, so one forgotten quote cannot swallow the rest of the body. A doubled quote inside a literal reads as two adjacent literals, which is good enough because both are ignored. Regex is already imported here, so no new dependency is needed.

IF needs care. RAPID has a compact form, `IF reg1 > 5 GOTO done;`, which has no THEN and no ENDIF. If every IF opened a block, valid bodies would be refused. So an IF is only held as pending: THEN turns it into an open block and a semicolon drops it. ELSEIF is a separate word, and its THEN finds nothing pending, so it opens nothing. FOR, WHILE and TEST always open a block.

End words and branch words follow the same rule. ENDIF, ELSE and ELSEIF belong to an IF, while ENDTEST, CASE and DEFAULT belong to a TEST, and that owner must be the innermost open block. If the owner is open further out, the block to blame is the inner one that was never closed. If it is not open at all, the word itself is the stray. For `IF a THEN`, `FOR i FROM 1 TO 3 DO`, `ENDIF`, one per line, that reports the FOR on line 2, which is where the user has to act.

With the new code, the operator message produces only a word, a literal and a semicolon, so no problem is found and it is accepted. The unclosed IF leaves one open block at the end, and the user reads "Line 1: IF has no ENDIF." The lower-case procedure is refused at line 1 with PROC named. For declarations I keep the existing TipNotAllowNest text and append the line and the word. The texts for unbalanced blocks are plain English built in code, because a localised version needs entries in the resource file, which can follow separately.

Where the check runs matters as much as what it finds. Today it hangs on the text box's validation alone. I put the check and its message into one method and also call it at the top of the Apply handler, ahead of renameIfDataModifiedButNameStill. A refused body then neither renames the event nor reaches applyChangeIntoPathEvent.

A stricter check has a nasty side effect if validation stays unconditional. An event that already holds an unbalanced body could not lose focus, and as far as I know WinForms starts FormClosing with Cancel already set when validation fails. With nothing pending, the close would simply never happen. So validation lets through a body equal to the one in the event, using campareDataHasChanged, which despite its name returns true for equal texts. Apply still checks every body, so correcting only the description of such an event also means repairing the body.

The closing prompt has a related flaw. On Yes it calls button_Typing_Apply.PerformClick() and then sets e.Cancel to false whatever happened. PerformClick can do nothing when the active control fails validation, and with the new gate in Apply a refusal becomes an ordinary outcome, so the window would close and discard exactly the text the user asked to keep. I therefore check the body before the click and, if it is refused, set e.Cancel to true and return. No still closes and drops the edits. The user may see the same message twice on that path, once from validation and once after Yes; I accept that to keep the refusal explicit.

Since a close can now be refused, ucEditorRAPID_FormClosing should not go on to raise DataUpdate(true) as if the window were leaving. UCCurrent subscribes with a handler named ucEditClosing_MyEvent, so it probably treats the event as the end of editing. I return early when e.Cancel is set. This also covers a close that was already cancelled by failed validation with nothing pending. The constructor arguments and the event itself stay as they are, so that caller needs no change.

Letting an unchanged bad body through quietly would hide the fault, so the window title shows the current problem after the EventEditor text. It refreshes from the body's TextChanged handler, which also covers loading an event. While someone is halfway through an IF the title says so and clears once ENDIF is typed, without interrupting them. Bodies of this kind are probably short, so a scan per change should cost little. Setting the title can raise the form's own TextChanged once more, but this handler already raises it through base.OnTextChanged.

Tests should pin the scan down with small bodies: the compact IF, ELSEIF chains, lower-case keywords, keywords in comments and literals, wrongly crossed blocks, a stray CASE, and line numbers with both `\r\n` and `\n`. One limit deserves a case of its own: an IF block whose THEN was forgotten looks like a compact IF, so the complaint lands on its ENDIF, which is why that message speaks of "IF ... THEN". By hand I would check that Yes with a bad body keeps the window open with the text intact, that No closes it, and that an event with an old unbalanced body opens and closes freely when nothing was touched.

@@ -3,8 +3,11 @@
  * event's name, description and RAPID body into the text boxes. Apply builds a new event from them
  * and puts it in place of the old one in the instruction's pre- or post-event list. Edits to the
  * description or body set a modified flag, and if the name was left unchanged, Apply first gives
- * it a fresh _ID suffix. Validating handlers reject bad names and nested blocks, and closing asks
- * whether to apply pending changes before raising DataUpdate(true).
+ * it a fresh _ID suffix. The body must fit inside one procedure: it may declare no routine, module
+ * or record of its own, and its IF, FOR, WHILE and TEST blocks must be balanced. The title shows
+ * the current block problem, and Apply refuses such a body. Validating handlers reject bad names
+ * and changed bodies with a block problem. Closing asks whether to apply pending changes, stays
+ * open if the body is refused, and otherwise raises DataUpdate(true).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,47 @@
         /// it.
         /// </summary>
         private bool eventIsModified = false;
+        /// <summary>
+        /// Splits a RAPID body into string literals, comments, words, semicolons and line breaks;
+        /// everything else is skipped. A literal ends at the line break if its quote is missing.
+        /// </summary>
+        private static readonly Regex rapidTokens = new Regex(@"""[^""\r\n]*""?|![^\r\n]*|[^\W\d]\w*|;|\r\n|\r|\n");
+        /// <summary>
+        /// Words of declarations that cannot stand inside a procedure.
+        /// </summary>
+        private static readonly HashSet<string> declarationWords = new HashSet<string>
+        {
+            "PROC", "ENDPROC",
+            "FUNC", "ENDFUNC",
+            "TRAP", "ENDTRAP",
+            "RECORD", "ENDRECORD",
+            "MODULE", "ENDMODULE"
+        };
+        /// <summary>
+        /// Words that always open a block. IF is missing here because its compact form has no
+        /// ENDIF.
+        /// </summary>
+        private static readonly HashSet<string> blockStarts = new HashSet<string> { "FOR", "WHILE", "TEST" };
+        /// <summary>
+        /// Words that close a block, with the word that opens it.
+        /// </summary>
+        private static readonly Dictionary<string, string> blockEnds = new Dictionary<string, string>
+        {
+            { "ENDIF", "IF" },
+            { "ENDFOR", "FOR" },
+            { "ENDWHILE", "WHILE" },
+            { "ENDTEST", "TEST" }
+        };
+        /// <summary>
+        /// Words that divide a block without closing it, with the word that opens the block.
+        /// </summary>
+        private static readonly Dictionary<string, string> blockBranches = new Dictionary<string, string>
+        {
+            { "ELSEIF", "IF" },
+            { "ELSE", "IF" },
+            { "CASE", "TEST" },
+            { "DEFAULT", "TEST" }
+        };
 
         public UCEditorRAPID(PathEvent res, RobotInstructionNode rin, bool isPreFlag)
         {
@@ -62,6 +106,39 @@
 
         private string oldName = string.Empty;
 
+        private enum BlockProblemKind
+        {
+            /// <summary>A declaration that cannot stand inside a procedure.</summary>
+            Nested,
+            /// <summary>A block without its END word.</summary>
+            NotClosed,
+            /// <summary>An END or branch word without its block.</summary>
+            NotOpened
+        }
+
+        /// <summary>
+        /// A keyword of the RAPID body that breaks the block structure, and the line it stands on.
+        /// </summary>
+        private class BlockProblem
+        {
+            public readonly BlockProblemKind Kind;
+            /// <summary>
+            /// The keyword in upper case.
+            /// </summary>
+            public readonly string Word;
+            /// <summary>
+            /// Line number in the editor text, counted from 1.
+            /// </summary>
+            public readonly int Line;
+
+            public BlockProblem(BlockProblemKind kind, string word, int line)
+            {
+                Kind = kind;
+                Word = word;
+                Line = line;
+            }
+        }
+
         private void initData()
         {
             writeSelectedItemInTextBox(pathEvent);
@@ -70,6 +147,19 @@
             eventIsModified = false;
         }
 
+        /// <summary>
+        /// Shows the current block problem of the RAPID body in the title, or the plain title when
+        /// there is none.
+        /// </summary>
+        private void updateCaption()
+        {
+            string caption = DRAVEVIO.Robotics.Process.App.Resources.EventEditor;
+            BlockProblem problem = findBlockProblem(textBox_Typing_TypingArea.Text);
+            if (problem != null)
+                caption += " - " + describeBlockProblem(problem);
+            Text = caption;
+        }
+
         private void writeSelectedItemInTextBox(PathEvent pathEvent)
         {
             textBox_Lib_Description.Text = pathEvent.DescriptionInPathEvent;
@@ -79,6 +169,9 @@
 
         private void button_Typing_Apply_Click(object sender, EventArgs e)
         {
+            // Checked first, so a refused body neither renames the event nor reaches the list.
+            if (rejectBlockProblem())
+                return;
             // Must run before the event is built, so a rename made here ends up in the new event's
             // name.
             renameIfDataModifiedButNameStill(textBox_Lib_EventName.Text);
@@ -89,6 +182,39 @@
             MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.PathEventApplyNote + " " + textBox_Lib_EventName.Text, DRAVEVIO.Robotics.Process.App.Resources.Apply, MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// Warns about a block problem in the RAPID body and returns true if there is one.
+        /// </summary>
+        private bool rejectBlockProblem()
+        {
+            BlockProblem problem = findBlockProblem(textBox_Typing_TypingArea.Text);
+            if (problem == null)
+                return false;
+
+            string a = describeBlockProblem(problem);
+            string b = DRAVEVIO.Robotics.Process.App.Resources.Warning;
+            MessageBox.Show(a, b, MessageBoxButtons.OK);
+            textBox_Typing_TypingArea.Focus();
+            return true;
+        }
+
+        private static string describeBlockProblem(BlockProblem problem)
+        {
+            string place = "Line " + problem.Line + ": " + problem.Word;
+            if (problem.Kind == BlockProblemKind.Nested)
+                return DRAVEVIO.Robotics.Process.App.Resources.TipNotAllowNest + " (" + place + ")";
+            if (problem.Kind == BlockProblemKind.NotClosed)
+                return place + " has no END" + problem.Word + ".";
+
+            string owner;
+            if (!blockEnds.TryGetValue(problem.Word, out owner))
+                owner = blockBranches[problem.Word];
+            // An IF without THEN is the compact form and opens no block, so THEN is spelled out.
+            if (owner == "IF")
+                owner = "IF ... THEN";
+            return place + " has no matching " + owner + ".";
+        }
+
         public bool EventIsModified
         {
             get { return eventIsModified; }
@@ -262,6 +388,9 @@
         {
             // May run Apply before listeners are told that the data was updated.
             askApplyOrNot(e);
+            // The form stays open, so there is no closing to report.
+            if (e.Cancel)
+                return;
             DataUpdate(true);
         }
 
@@ -281,10 +410,17 @@
                 string b = DRAVEVIO.Robotics.Process.App.Resources.Warning;
                 if (DialogResult.Yes == MessageBox.Show(a, b, MessageBoxButtons.YesNo))
                 {
+                    // Apply would refuse this body, so the form stays open and keeps the edits.
+                    if (rejectBlockProblem())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // Runs the full Apply handler, including the automatic rename and its message
                     // box.
                     button_Typing_Apply.PerformClick();
-                    // Both answers let the form close; "No" just drops the pending edits.
+                    // From here on both answers let the form close; "No" just drops the pending
+                    // edits.
                     e.Cancel = false;
                 }
                 else
@@ -328,30 +464,97 @@
 
         private void textBoxRAPID_Lib_Validating(object sender, CancelEventArgs e)
         {
-            string curRapid = textBox_Typing_TypingArea.Text;
-            // The editor text is placed between the fixed "PROC p_()" and "ENDPROC" labels, so it
-            // may not open its own PROC or MODULE block.
-            if (checkExistPROCandMODULE(curRapid))
-            {
-                string a = App.Resources.TipNotAllowNest;
-                string b = App.Resources.Warning;
-                MessageBox.Show(a, b, MessageBoxButtons.OK);
+            // campareDataHasChanged returns true when the texts match. An unchanged body is let
+            // through, so an event that already holds a bad body can still be closed; Apply checks
+            // the body in any case.
+            if (campareDataHasChanged(pathEvent.InsContent, textBox_Typing_TypingArea.Text))
+                return;
+            if (rejectBlockProblem())
                 e.Cancel = true;
-                textBox_Typing_TypingArea.Focus();
-                return;
-            }
-        }
-
-        private bool checkExistPROCandMODULE(string res)
-        {
-            // The match is on substrings and is case-sensitive. A body that only contains
-            // "ENDMODULE" or "ENDPROC" is rejected too, because each of those words also holds the
-            // shorter keyword.
-            if (res.Contains("MODULE") && res.Contains("ENDMODULE"))
-                return true;
-            if (res.Contains("PROC") && res.Contains("ENDPROC"))
-                return true;
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the block problem that a scan of the RAPID body meets first, or null if the body
+        /// fits between the fixed "PROC p_()" and "ENDPROC" labels.
+        /// </summary>
+        private static BlockProblem findBlockProblem(string rapid)
+        {
+            if (string.IsNullOrEmpty(rapid))
+                return null;
+
+            // Blocks still waiting for their END word, innermost last. Each is kept as the problem
+            // it becomes if that word never comes.
+            List<BlockProblem> open = new List<BlockProblem>();
+            // The latest IF whose THEN has not come yet.
+            BlockProblem pendingIf = null;
+            int line = 1;
+
+            foreach (Match token in rapidTokens.Matches(rapid))
+            {
+                // RAPID keywords are not case-sensitive.
+                string word = token.Value.ToUpperInvariant();
+                char first = word[0];
+                if (first == '\r' || first == '\n')
+                {
+                    line++;
+                    continue;
+                }
+                // Keywords inside string literals and comments do not count.
+                if (first == '"' || first == '!')
+                    continue;
+
+                if (declarationWords.Contains(word))
+                    return new BlockProblem(BlockProblemKind.Nested, word, line);
+
+                if (word == ";")
+                {
+                    // Compact form such as "IF reg1 > 5 GOTO done;", which has no ENDIF.
+                    pendingIf = null;
+                }
+                else if (word == "IF")
+                {
+                    pendingIf = new BlockProblem(BlockProblemKind.NotClosed, word, line);
+                }
+                else if (word == "THEN")
+                {
+                    // The THEN of an ELSEIF finds no pending IF and opens nothing.
+                    if (pendingIf != null)
+                        open.Add(pendingIf);
+                    pendingIf = null;
+                }
+                else if (blockStarts.Contains(word))
+                {
+                    open.Add(new BlockProblem(BlockProblemKind.NotClosed, word, line));
+                }
+                else
+                {
+                    string owner;
+                    bool isEnd = blockEnds.TryGetValue(word, out owner);
+                    if (!isEnd && !blockBranches.TryGetValue(word, out owner))
+                        continue;
+
+                    BlockProblem problem = findOwnerProblem(open, owner, word, line);
+                    if (problem != null)
+                        return problem;
+                    if (isEnd)
+                        open.RemoveAt(open.Count - 1);
+                }
+            }
+            return open.Count > 0 ? open[open.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Checks that an END or branch word belongs to the innermost open block. Returns null if
+        /// it does.
+        /// </summary>
+        private static BlockProblem findOwnerProblem(List<BlockProblem> open, string owner, string word, int line)
+        {
+            if (open.Count > 0 && open[open.Count - 1].Word == owner)
+                return null;
+            // The owner is open further out, so the innermost block lacks its END word.
+            if (open.Exists(item => item.Word == owner))
+                return open[open.Count - 1];
+            return new BlockProblem(BlockProblemKind.NotOpened, word, line);
         }
 
         private void textBox_Lib_Description_TextChanged(object sender, EventArgs e)
@@ -363,6 +566,7 @@
 
         private void textBox_Typing_TypingArea_TextChanged(object sender, EventArgs e)
         {
+            updateCaption();
             // Edits to the RAPID body count as changes, so the automatic rename can apply to them.
             eventIsModified = true;
             base.OnTextChanged(e);
